When a match report lines up a player who is not in the team, or a player's ability cannot be resolved, the display model silently ends up with an empty player or a missing bonus. Leave a warning in the Unity log identifying the report, side and player, without changing results.

Two data problems pass through here without a trace. In the line-up loop, `team.FirstOrDefault` yields null when the lined-up Id has no match in the team, and the wrapper goes on with a null `Entity` and its position still set. In the bonus calculation, a slot whose `Faehigkeit` comes back null from `GetSpielerFaehigkeit` is skipped by a bare `continue`. The repositories hand the wrapped report straight to their callbacks, so whoever sees a blank player or an oddly low bonus has nothing to trace it back to.

I want a warning at the point where each gap is detected, because only there are the report Id, the side and the offending Id all at hand. Throwing would be wrong: the present code deliberately tolerates both cases, and a report with one bad entry should still display. I choose `Debug.LogWarning` over an error for the same reason, as the wrapper remains usable.

Take a home line-up that holds an Id absent from the home team. Today the entry gets `Entity` null and nothing is logged; afterwards the entry is the same, and one warning names the report, "Heim", the Id and the position. For an away player with two slots, one of them unresolvable, only the good slot contributes today, silently. That stays so, but the other slot now produces a warning with the player's Id and the ability reference. A report where everything resolves logs nothing new.

One thing still has to be checked: whether an unfilled slot is stored with an empty ability reference. If it is, those slots would warn too, and the condition would need narrowing. Wrapping the same report twice also repeats its warnings, which I accept. A test should pin one warning per unknown player and per unresolved slot, with the right side named, and an unchanged entry and bonus in both cases.

@@ -90,6 +90,14 @@
                 // If the player Id is not in the team, Entity stays null, but the position and
                 // bonus are still set.
                 aufgestellterSpieler.Entity = team.FirstOrDefault(x => x.Id == aufstellungKeyValue.Value);
+                if (aufgestellterSpieler.Entity == null)
+                {
+                    var seite = isHeim ? "Heim" : "Auswaerts";
+                    Debug.LogWarning(
+                        $"Spielbericht {spielbericht.Id}, {seite}: Spieler {aufstellungKeyValue.Value} " +
+                        $"auf Position {aufstellungKeyValue.Key} gehoert nicht zum Team.");
+                }
+
                 aufgestellterSpieler.AufgestelltePosition = aufstellungKeyValue.Key;
                 // The indexer cannot miss a key, because CalculateStearkeBonus ends by adding an
                 // entry for every Fussballspielerposition value, even when the added amount is
@@ -133,8 +141,17 @@
                     var faehigkeitsslotWrapper = new FaehigkeitsslotWrapper(aufstellungFaehigkeitsSlot);
                     faehigkeitsslotWrapper.Faehigkeit =
                         dataPackage.GetSpielerFaehigkeit(aufstellungFaehigkeitsSlot.Faehigkeit);
-                    // A slot whose ability the data package cannot resolve adds nothing.
-                    if (faehigkeitsslotWrapper.Faehigkeit == null) continue;
+                    // A slot whose ability the data package cannot resolve adds nothing. The
+                    // warning explains the missing bonus.
+                    if (faehigkeitsslotWrapper.Faehigkeit == null)
+                    {
+                        var seite = isHeim ? "Heim" : "Auswaerts";
+                        Debug.LogWarning(
+                            $"Spielbericht {spielbericht.Id}, {seite}: Faehigkeit {aufstellungFaehigkeitsSlot.Faehigkeit} " +
+                            $"von Spieler {aufstellung.Id} wurde nicht gefunden.");
+                        continue;
+                    }
+
                     var effektStaerke = faehigkeitsslotWrapper.GetEffektStaerke();
                     // The effect goes to every position the ability lists, which need not include
                     // the position the player is lined up on.
